A center drill row with no form type loses its form. The type loads as 0, so Gibbs either gets no form at all or gets whichever form happens to be numbered 0, even when the row's own dimensions clearly belong to one form. Such rows should load with the form their dimensions point to, and that form should reach Gibbs and the saved row. When the dimensions are unclear, behaviour should stay as it is today. The public enum form property should also always agree with the numeric one, and callers should be able to tell whether the form is one that Gibbs will be sent.

The form type of a center drill lives in CenterDrillType, a plain int. Loading a row converts the cell with Convert.ToInt32, and a DBNull cell becomes 0. Writing to Gibbs then runs a switch over the numbers of gc_CDrill_A, gc_CDrill_B and gc_CDrill_R and calls SetFormType only when one of them matches. Nothing between those two points asks whether the 0 is a real form or just the mark of an empty cell.

That gives two outcomes for an empty cell, depending on how the enum is numbered. If none of the three members is 0, SetFormType is never called and the tool keeps whatever form it already has, while the draft angles and bell diameter are still written to it. If one member is 0, every row without a type is sent as that form. I do not know the numbering from this code, so the solution has to be right in both cases.

The row usually knows better than 0 does. The columns are named by form: CenterDrillADraftAngle belongs to A, CenterDrillBDraftAngle and CenterDrillBSecDraftAngle belong to B, and CenterDrillFormRRad with its H and V companions belongs to R. When only one of those groups holds anything, the row says which form it is, and the present load ignores that.

There is a second gap right beside it. gc_TeCDrillType is public and typed as the enum, so it looks like the natural thing for a caller to read. Its setter is private, though, and the places that set CenterDrillType in FromDataRow and FromGibbs leave it alone, so it can report the enum's default while the int holds something else. I want one stored value, not two to keep in step, so the enum property becomes a cast of CenterDrillType with no storage of its own. It keeps its name, its type and its public getter, so reading code still compiles.

For the missing type I work out the form at the end of FromDataRow, after the last dimension has been read. It cannot happen where the type is converted, because the R radii and the draft angles load after that line. I therefore remember in a local whether the cell held a value, keep the conversion where it is, and settle the form once everything is in. The order in which columns are read, and so which bad cell throws first, does not move.

I considered resolving the form in ToGibbs instead, next to the switch. That would fix what Gibbs receives but leave CenterDrillType at 0 for everyone reading the object, and ToDataRow would still write that 0. Putting the worked-out number into CenterDrillType at load time lets the enum view, the Gibbs write and the saved row all follow without further logic. The saved column remains an int holding an enum number, so the stored format is the same; only a row that had no usable type can come out with a better value.

The rule for guessing has to be cautious. I accept a form only if its group has a non-zero value and the other two groups are entirely zero. A row with both an A draft angle and a B draft angle is ambiguous, and preferring one group over another would be an invention. A row with nothing in any group has no evidence at all. In both cases the number stays 0 and the outcome is the same as now. CenterDrillBellDia is not used as evidence, because its name does not tie it to one of the three forms.

I also have to decide what counts as missing. DBNull clearly does. A stored 0 does as well when 0 is not one of the three known numbers, because ToDataRow writes the int as it stands and an earlier load of an empty cell followed by a save would leave exactly that. If 0 is the number of a known form, a stored 0 has to be believed, since it cannot be told apart from a deliberate choice. Any other number outside the three is left untouched: it may name a form that this class simply does not send, and overwriting it would destroy data.

Take a row whose type is DBNull, with CenterDrillFormRRad at 2.5 and every other form-specific column at 0. Today CenterDrillType is 0, and Gibbs receives either no SetFormType call or the form numbered 0. With the new load, only the R group is filled, so CenterDrillType becomes the number of gc_CDrill_R, gc_TeCDrillType reads gc_CDrill_R, ToGibbs calls SetFormType with it, and ToDataRow stores that number.

Now take a DBNull type with CenterDrillADraftAngle at 60 and CenterDrillBDraftAngle at 60. Two groups are filled, so no form is chosen and CenterDrillType stays 0, as it does now. What Gibbs gets is also what it gets now: nothing if 0 is not a known form, or the form numbered 0 if it is. A row that carries the number of gc_CDrill_B keeps it whatever its dimensions say, since a stated type always wins.

Reading from Gibbs needs no guessing. GetFormType reports a form and its integer is stored as before. If Gibbs reports something other than the three, the number is kept and simply not sent back, which is what the switch does today. Only the comment there has to change, because it talks about matching case labels that will no longer exist in ToGibbs.

The switch itself can go. Its three branches each pass the very member they matched, so a check that the number is known followed by SetFormType with the enum view does the same for all three. The list of known forms moves into one small method, which the load needs too. I expose the answer publicly as HasKnownFormType, because a caller that reads the enum view may be looking at a number cast straight across and needs a way to tell. SetFormType keeps its position after the dimensions, in case the order matters to Gibbs.

The program builds a CenterDrill either from a row or from a Gibbs position, and both constructors keep their signatures. Code that casts a Tool to CenterDrill and reads its properties gets the same members as before. The one difference it can notice on the int is a real form number where a row without a type used to yield 0, which is the point of the work.

Tests should pin the load first: a DBNull type with only A, only B and only R dimensions gives each matching number, with separate cases for the secondary B angle alone and for each R radius alone. Two filled groups and no filled group must both leave 0. A stated known type must survive contradicting dimensions, and an unknown non-zero number must survive a load and save unchanged. The stored 0 case should be written against whether 0 is a known form, not against an assumed numbering. The Gibbs side probably needs a running host, so there I would at least check by hand that an R row without a type arrives as an R tool.

@@ -2,8 +2,9 @@
  * Extends Drill with pilot, shoulder, draft angle, bell and form-type data and copies it between a
  * DataRow and a GC_CenterDrill object at a Gibbs position. Every override calls the Drill chain
  * first, so TipAngle and the MillTool values are handled before these. The form type is kept as a
- * plain int, CenterDrillType, and is turned back into a GC_CenterDrill enum member in ToGibbs
- * through a switch over three known values.
+ * plain int, CenterDrillType, with gc_TeCDrillType as its enum view. A row that carries no form
+ * type gets one worked out from its form-specific dimensions when they point to a single form.
+ * ToGibbs sends the form only when it is one of three known values.
  */
 using System;
 using System.Data;
@@ -38,12 +39,28 @@
 
         /// <summary>
         /// Holds the underlying number of a GC_CenterDrill.gc_teCDrillType member, as read in
-        /// FromGibbs and matched in ToGibbs; the DataRow side loads and saves it as an int with no
-        /// rounding.
+        /// FromGibbs and checked in ToGibbs; the DataRow side loads and saves it as an int with no
+        /// rounding. A row without a form type gets the number of the form its dimensions point
+        /// to, or 0 when they point to none or to more than one.
         /// </summary>
         public int CenterDrillType { get; private set; }
 
-        public GC_CenterDrill.gc_teCDrillType gc_TeCDrillType { get; private set; }
+        /// <summary>
+        /// The enum view of CenterDrillType. A number outside the known forms is cast as it
+        /// stands; HasKnownFormType tells the two cases apart.
+        /// </summary>
+        public GC_CenterDrill.gc_teCDrillType gc_TeCDrillType
+        {
+            get { return (GC_CenterDrill.gc_teCDrillType)CenterDrillType; }
+        }
+
+        /// <summary>
+        /// True when CenterDrillType is the number of form A, B or R, the only forms ToGibbs sends.
+        /// </summary>
+        public bool HasKnownFormType
+        {
+            get { return IsKnownFormType(CenterDrillType); }
+        }
 
         public double CenterDrillFormRRadH { get; private set; }
         
@@ -63,6 +80,52 @@
 
 
         #endregion // Public Properties
+
+        #region Form Type
+
+        private static bool IsKnownFormType(int formType)
+        {
+            switch (formType)
+            {
+                case (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_A:
+                case (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_B:
+                case (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_R:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the form type from the dimensions that belong to one form only. Returns 0 when
+        /// no form or more than one form has a dimension set, as there is then nothing to go by.
+        /// </summary>
+        private int GetFormTypeFromDimensions()
+        {
+            bool hasFormA = CenterDrillADraftAngle != 0;
+            bool hasFormB = CenterDrillBDraftAngle != 0 || CenterDrillBSecDraftAngle != 0;
+            bool hasFormR = CenterDrillFormRRad != 0 || CenterDrillFormRRadH != 0 || CenterDrillFormRRadV != 0;
+
+            if (hasFormA && !hasFormB && !hasFormR)
+            {
+                return (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_A;
+            }
+
+            if (hasFormB && !hasFormA && !hasFormR)
+            {
+                return (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_B;
+            }
+
+            if (hasFormR && !hasFormA && !hasFormB)
+            {
+                return (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_R;
+            }
+
+            return 0;
+        }
+
+        #endregion // Form Type
 
         #region DataRow
 
@@ -72,13 +135,14 @@
 
             // Every column here follows the same rule: DBNull gives 0, any other value goes
             // through Convert, which throws if the cell cannot be converted, and an absent column
-            // makes the indexer throw.
+            // makes the indexer throw. Only the form type is looked at again afterwards.
             PilotRadius = row["PilotRadius"] != System.DBNull.Value ? System.Convert.ToDouble(row["PilotRadius"]) : 0;
             PilotLength = row["PilotLength"] != System.DBNull.Value ? System.Convert.ToDouble(row["PilotLength"]) : 0;
             ShoulderRadius = row["ShoulderRadius"] != System.DBNull.Value ? System.Convert.ToDouble(row["ShoulderRadius"]) : 0;
-            // Converted to int, not double; a DBNull type becomes 0, which ToGibbs only acts on if
-            // 0 matches one of its three cases.
-            CenterDrillType = row["CenterDrillType"] != System.DBNull.Value ? System.Convert.ToInt32(row["CenterDrillType"]) : 0;
+            // Converted to int, not double; a DBNull type becomes 0 here and is settled below, once
+            // the dimensions are loaded.
+            bool hasFormTypeValue = row["CenterDrillType"] != System.DBNull.Value;
+            CenterDrillType = hasFormTypeValue ? System.Convert.ToInt32(row["CenterDrillType"]) : 0;
             CenterDrillFormRRadH = row["CenterDrillFormRRadH"] != System.DBNull.Value ? System.Convert.ToDouble(row["CenterDrillFormRRadH"]) : 0;
             CenterDrillFormRRadV = row["CenterDrillFormRRadV"] != System.DBNull.Value ? System.Convert.ToDouble(row["CenterDrillFormRRadV"]) : 0;
             CenterDrillFormRRad = row["CenterDrillFormRRad"] != System.DBNull.Value ? System.Convert.ToDouble(row["CenterDrillFormRRad"]) : 0;
@@ -86,6 +150,13 @@
             CenterDrillBDraftAngle = row["CenterDrillBDraftAngle"] != System.DBNull.Value ? System.Convert.ToDouble(row["CenterDrillBDraftAngle"]) : 0;
             CenterDrillBSecDraftAngle = row["CenterDrillBSecDraftAngle"] != System.DBNull.Value ? System.Convert.ToDouble(row["CenterDrillBSecDraftAngle"]) : 0;
             CenterDrillBellDia = row["CenterDrillBellDia"] != System.DBNull.Value ? System.Convert.ToDouble(row["CenterDrillBellDia"]) : 0;
+
+            // A stored 0 that is no known form is what a DBNull type was saved as, so it counts as
+            // missing too. Any other unknown number is kept as it is.
+            if (!hasFormTypeValue || (CenterDrillType == 0 && !HasKnownFormType))
+            {
+                CenterDrillType = GetFormTypeFromDimensions();
+            }
         }
 
         public override DataRow ToDataRow(DataRow row)
@@ -96,7 +167,8 @@
             row["PilotLength"] = RoundGibbsValue(PilotLength);
             row["ShoulderRadius"] = RoundGibbsValue(ShoulderRadius);
             // The form type is written as the raw int, skipping RoundGibbsValue, so it round-trips
-            // exactly; the other values all pass through RoundGibbsValue.
+            // exactly; the other values all pass through RoundGibbsValue. A form worked out while
+            // loading is written the same way, so the saved row then carries its type.
             row["CenterDrillType"] = CenterDrillType;
             row["CenterDrillFormRRadH"] = RoundGibbsValue(CenterDrillFormRRadH);
             row["CenterDrillFormRRadV"] = RoundGibbsValue(CenterDrillFormRRadV);
@@ -124,8 +196,8 @@
             PilotLength = gcTool.GetPilotLen();
             PilotRadius = gcTool.GetPilotRad();
             ShoulderRadius = gcTool.GetShoulderRad();
-            // The enum is stored as its integer so ToGibbs can match it against the cast case
-            // labels.
+            // The enum is stored as its integer, just as Gibbs reports it; the dimensions are only
+            // consulted for rows without a form type.
             CenterDrillType = (int)gcTool.GetFormType();
             CenterDrillFormRRadH = gcTool.GetFormRRadH();
             CenterDrillFormRRadV = gcTool.GetFormRRadV();
@@ -151,23 +223,11 @@
             gcTool.SetBDraftAngle(CenterDrillBDraftAngle);
             gcTool.SetBSecondaryDraftAngle(CenterDrillBSecDraftAngle);
             gcTool.SetBellDiameter(CenterDrillBellDia);
-            // Maps the stored int back to an enum member by comparing numeric values; a
-            // CenterDrillType equal to none of the three means SetFormType is not called at all.
-            // For example, a row whose CenterDrillType was DBNull loads as 0 and triggers no call
-            // here unless one of the three members is numbered 0.
-            switch (CenterDrillType)
-            {
-                case (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_A:
-                    gcTool.SetFormType(GC_CenterDrill.gc_teCDrillType.gc_CDrill_A);
-                    break;
-                    
-                case (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_B:
-                    gcTool.SetFormType(GC_CenterDrill.gc_teCDrillType.gc_CDrill_B);
-                    break;
-
-                case (int)GC_CenterDrill.gc_teCDrillType.gc_CDrill_R:
-                    gcTool.SetFormType(GC_CenterDrill.gc_teCDrillType.gc_CDrill_R);
-                    break;
+            // Only a known form is sent; with any other number SetFormType is not called at all and
+            // the tool keeps whatever form it already has.
+            if (HasKnownFormType)
+            {
+                gcTool.SetFormType(gc_TeCDrillType);
             }
         }
         #endregion // IGibbsTool
